When an operation fails for several reasons at once, as parallel work that ends in an AggregateException does, the text from GetFullException names only the first underlying failure and silently drops the rest. It also gives only the outermost stack trace, so the log rarely shows where the underlying error was thrown. The text should name every failure beneath the exception, make clear which ones belong to the same parent, and include the stack trace of each inner failure that has one. For a plain chain of inner exceptions, today's text should remain unchanged at the start, with the additional stacks after it.

GetFullException walks the exception with a single loop that starts at the exception it is given and moves to e.InnerException until that is null. Each step writes the full type name and the message on a line of its own. After the loop it appends exception.StackTrace, which is the outermost stack only, and the comment there says so. The summary promises text for logs that must say what failed underneath, and in two cases the result falls short of that.

The first gap is AggregateException. Its InnerException property returns only the first element of InnerExceptions, so a loop that follows InnerException goes down one branch and never learns that there are others. Nothing in the text hints that something is missing, which is worse than a visible truncation: whoever reads the log fixes the first failure and believes the job is done.

The second gap is the stack. The outer exception is often a wrapper created in a catch block, so its stack shows where the wrapping happened. The frames that matter usually belong to the innermost exception, and the present code discards them. The type and message survive, but a timeout or a null reference without its frames is hard to place.

Take an AggregateException holding a TimeoutException with message "a" and an IOException with message "b". Today the text has one line for the AggregateException, then "System.TimeoutException: a", then the outer stack if there is one, and "b" has no line of its own. With the new code the first line is the same, followed by "  (1 of 2) System.TimeoutException: a" and "  (2 of 2) System.IO.IOException: b", each indented by two spaces. After the outer stack comes a "Stack of" section for each of the two that was actually thrown.

The other example is a plain chain: an InvalidOperationException "outer" wrapping a TimeoutException "slow", both thrown. Today that gives "System.InvalidOperationException: outer", "System.TimeoutException: slow" and the outer stack. The new text begins with exactly those characters, then continues with a line break, "Stack of System.TimeoutException: slow" and the frames of that exception. I want this prefix property because the result already goes to error logging and through an extension method, and someone probably searches or groups log entries by their opening lines.

The obvious alternative is exception.ToString(), which already covers inner exceptions and their stacks. I decide against it because it changes the layout for every caller: the type and message lines would no longer sit together at the top, and inner stacks would come before the outer one. AggregateException.Flatten() is also tempting, but it removes nested aggregates and so loses which failures belong to which parent. Walking the tree and writing the summary first keeps the quick overview and the structure.

That leads to a recursive AppendSummary that records each exception in a failures list in the order in which it writes them, so the stack sections later follow the same order as the summary. For an AggregateException the causes come from InnerExceptions, otherwise from InnerException when it is set. A single cause stays at its parent's indent with no number, which is what keeps plain chains, and aggregates with just one inner exception, looking as they do now. With more than one cause, each is indented further and gets its position. The number is needed as well as the indent, because a branch's own single cause sits level with it and would otherwise look like another sibling.

There are a few edge cases. An exception that was created but never thrown has a null StackTrace, so its section is skipped instead of leaving a heading with nothing under it. The outer stack is still appended as it is, where null adds nothing; in that case the first inner section follows a blank line, which I accept. An AggregateException with no inner exceptions yields no causes and ends after its own line. The early return of String.Empty stays above all this. If the same instance occurs in two branches it is written twice, which is truthful. Recursion depth equals nesting depth, and real exceptions nest a handful of levels, so I see no need for an explicit stack.

Log entries do get longer, and that is the one thing callers will notice. An exception with nothing beneath it gives the same text as before, and so does a chain whose inner exceptions have no stacks. If any log sink limits the length of an entry, that still has to be checked; the order helps there, since the summary comes first and the inner stacks would be cut first. The signature does not change, so existing calls compile as they are.

Tests should pin down four things: an aggregate with two causes names both with "(1 of 2)" and "(2 of 2)"; a nested aggregate indents its causes one step deeper; a thrown chain starts with the former text and then contains the inner frames; and an unthrown inner exception produces no "Stack of" heading. The first two can build exceptions without throwing them, which keeps the expected strings exact.

@@ -1,12 +1,14 @@
 /*
- * Small static helpers for the repository code: a formatter that flattens an exception chain into
+ * Small static helpers for the repository code: a formatter that flattens an exception tree into
  * one log string, unit conversions for SQL Server page counts and byte counts, and a loader that
  * reads an embedded assembly resource as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 #pragma warning disable 1591
 
@@ -15,8 +17,9 @@
     public static class ExceptionHelper
     {
         /// <summary>
-        /// The exception's type and message followed by those of each inner exception, then the
-        /// outer stack, for logs that must say what failed underneath.
+        /// The type and message of the exception and of every failure beneath it, then the outer
+        /// stack, then the stack of each inner failure that has one, for logs that must say what
+        /// failed underneath. Failures that share one parent are indented and numbered.
         /// </summary>
         public static string GetFullException(Exception exception)
         {
@@ -25,14 +28,56 @@
                 return String.Empty;
             }
 
-            var text = new System.Text.StringBuilder();
-            for (Exception e = exception; e != null; e = e.InnerException)
+            var text = new StringBuilder();
+            var failures = new List<Exception>();
+            AppendSummary(text, failures, exception, String.Empty, String.Empty);
+
+            // The outer stack comes straight after the summary; the inner stacks follow in the
+            // order of the summary. An exception that was never thrown has no stack to show.
+            text.Append(exception.StackTrace);
+            for (int i = 1; i < failures.Count; i++)
             {
-                text.AppendFormat("{0}: {1}", e.GetType().FullName, e.Message).AppendLine();
+                string stack = failures[i].StackTrace;
+                if (!String.IsNullOrEmpty(stack))
+                {
+                    text.AppendLine().Append("Stack of ");
+                    AppendTypeAndMessage(text, failures[i]);
+                    text.Append(stack);
+                }
             }
-            // Only the outermost exception's stack trace is appended; inner exceptions contribute
-            // just their type and message.
-            return text.Append(exception.StackTrace).ToString();
+            return text.ToString();
+        }
+
+        private static void AppendTypeAndMessage(StringBuilder text, Exception exception)
+        {
+            text.AppendFormat("{0}: {1}", exception.GetType().FullName, exception.Message).AppendLine();
+        }
+
+        private static void AppendSummary(StringBuilder text, List<Exception> failures, Exception exception, string indent, string position)
+        {
+            failures.Add(exception);
+            text.Append(indent).Append(position);
+            AppendTypeAndMessage(text, exception);
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var causes = new List<Exception>();
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                causes.AddRange(aggregate.InnerExceptions);
+            }
+            else if (exception.InnerException != null)
+            {
+                causes.Add(exception.InnerException);
+            }
+
+            // A single cause stays level with its parent, so a plain chain is not indented.
+            bool several = causes.Count > 1;
+            for (int i = 0; i < causes.Count; i++)
+            {
+                string causePosition = several ? String.Format("({0} of {1}) ", i + 1, causes.Count) : String.Empty;
+                AppendSummary(text, failures, causes[i], several ? indent + "  " : indent, causePosition);
+            }
         }
     }
 
